The ET200_PRO rule against neighbouring PowermoduleElectronic modules only looks at the slot directly after each power module. Two power modules with one other module, or an empty slot, between them always pass, and there is no way to ask for more distance.

Whoever sets up the rule should be able to state, when creating it, how many slots after a power module must be free of another one. Empty slots count towards that distance, each power module reports at most its nearest follower, and values below one are rejected. Created without a value, the rule must behave exactly as today.

The rule takes each power module, finds its slot and asks `SlotHelper.GetSuccessorSlot` for the next one. If that slot is missing, holds no module, or holds something outside the "PowermoduleElectronic" article group, the loop continues with the next power module. So the distance the rule enforces is fixed at one slot, and it is fixed by the shape of the code: there is a single lookup and no number anywhere that could be changed. A stricter spacing cannot be expressed at all.

What I want is a clearance: the number of slots after a power module that must not hold another one. One slot is what the code does now, so that is the default. The program's rule loader creates this rule with no arguments, so the parameterless constructor has to remain and mean a clearance of one. I let it chain to a second constructor that takes the number, and the field is readonly because the spacing belongs to the rule instance and should not shift between two evaluations.

A settable property would also work, but then an invalid value could arrive at any time, and the rule would be mutable for no benefit. With a constructor argument I can check once. Zero or a negative number makes no sense here: the rule would be silently switched off, or would look as if it were configured while doing something else. I throw `ArgumentOutOfRangeException` in that case, which needs `using System;`. The `RuleType` assignment stays in the constructor that does the work, so both ways of creating the rule end up as "Error".

For the check itself I keep the first successor lookup and walk on from there. The walk runs while there is a slot, tests the module in it, and moves to the next slot only if the clearance is not used up. I put that condition on the advance and not in the loop header, because otherwise the default case would ask for the successor's successor and then throw the answer away. This way a clearance of one makes the same helper calls as the present lines, and the outcome is the same too.

Take slots 4, 5 and 6 with a power module in 4, a different module in 5 and a power module in 6. Today the module in slot 4 sees slot 5, fails the article group test and continues; the one in slot 6 has nothing relevant after it. That gives no violation. With a clearance of two, slot 5 is a miss at distance 1, the walk advances to slot 6 and finds the power module, so there is one violation. With the default clearance the result is still none.

Now take power modules in all three of those slots. Today that gives two violations, as the existing comment says. With a clearance of two, a naive walk would also report slot 4 against slot 6 and arrive at three. That extra one adds nothing, since the offending module in between is already reported, so I stop at the first match. Each left module then contributes at most one violation, and the count stays at two. Since there is now an inner loop as well, the comment about the loop going on after a match has to say which loop it means.

Empty slots need a decision. Today an empty successor ends the check for that power module. If I kept that for larger clearances, a gap in slot 5 would hide a power module in slot 6, although the distance is the same as with a module plugged there. So an empty slot is simply a miss and uses up one step. Apart from a match, only a missing successor slot ends the walk early, which is probably what the helper returns at the end of a rack. The clearance also bounds the number of steps in any case.

Looking only forward remains right: each pair is met from its left module, and walking backwards as well would report it twice. The shortcut for fewer than two power modules also holds for every clearance, because a lone module has no other to be too close to; I only reword its comment, which speaks of neighbours. The header comment needs the new meaning too. The message shown for the rule probably speaks of adjacent modules, so whoever uses a larger clearance should check that wording.

Tests should pin the default first: adjacent modules give one violation, and modules separated by another module or by an empty slot give none. With a clearance of two, both separated layouts give one violation, while two slots in between give none. Three consecutive power modules give two violations under either setting. Finally, zero and a negative clearance must throw, and a walk that runs out of slots before the clearance is used up must end quietly.

@@ -1,10 +1,13 @@
 /*
  * Error rule for ET200_PRO devices that flags two PowermoduleElectronic modules placed next to
  * each other. Devices with fewer than two such modules are skipped. For each power module, it
- * finds the one slot associated with it and checks whether the successor slot holds another
- * PowermoduleElectronic. If so, it adds a violation and retracts the device and graph from
+ * finds the one slot associated with it and checks whether a following slot within the required
+ * clearance holds another PowermoduleElectronic. The clearance is one slot, so that only direct
+ * neighbours count, unless a larger one is passed to the constructor. If such a module is
+ * found, it adds a violation and retracts the device and graph from
  * FactLocator. A module with zero slots or more than one slot raises a RuleException.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,8 +18,22 @@
 {
     public class TwoPowerModuleElectronicNextRule : BaseDeviceRuleEt200Pro
     {
+        // Number of slots after a power module that must not hold another power module.
+        private readonly int _clearance;
+
         public TwoPowerModuleElectronicNextRule()
+            : this(1)
         {
+        }
+
+        // A clearance of 1 forbids direct neighbours only. Empty slots count towards the clearance.
+        public TwoPowerModuleElectronicNextRule(int clearance)
+        {
+            if (clearance < 1)
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+            _clearance = clearance;
             RuleType = "Error";
         }
 
@@ -28,7 +45,7 @@
                 return;
             }
             var powermoduleElecs = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PowermoduleElectronic", deviceGraph, ProductService).ToList();
-            // A single power module can never have a power-module neighbour, so the slot lookups
+            // A single power module can never be too close to another one, so the slot lookups
             // are skipped.
             if (powermoduleElecs.Count() < 2)
             {
@@ -43,23 +60,25 @@
                     throw new RuleException(this, "no or to many slots for given powermodule.");
                 }
                 var pmSlot = pmSlots.FirstOrDefault();
-                // Only the successor is checked, so each adjacent pair is found once, from its
-                // left module.
+                // Only following slots are checked, so each pair is found once, from its left
+                // module. The search stops at the nearest power module.
+                var isTooClose = false;
                 var succeedingSlot = SlotHelper.GetSuccessorSlot(deviceGraph, pmSlot);
-                if (null == succeedingSlot)
+                for (var distance = 1; null != succeedingSlot; distance++)
+                {
+                    var succeedingModule = SlotHelper.GetModule(deviceGraph, succeedingSlot);
+                    if (null != succeedingModule && ProductService.IsMemberOfArticleGroup(succeedingModule.Mlfb, "PowermoduleElectronic"))
+                    {
+                        isTooClose = true;
+                        break;
+                    }
+                    succeedingSlot = distance < _clearance ? SlotHelper.GetSuccessorSlot(deviceGraph, succeedingSlot) : null;
+                }
+                if (!isTooClose)
                 {
                     continue;
                 }
-                var succeedingModule = SlotHelper.GetModule(deviceGraph, succeedingSlot);
-                if (null == succeedingModule)
-                {
-                    continue;
-                }
-                if (!ProductService.IsMemberOfArticleGroup(succeedingModule.Mlfb, "PowermoduleElectronic"))
-                {
-                    continue;
-                }
-                // The loop continues after a match. For example, power modules at three
+                // The outer loop goes on after a match. For example, power modules at three
                 // consecutive slots give two violations: the first with the second, and the second
                 // with the third.
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
